On the dimension setup page, every reload loses the user's place. After a refresh, an add or a delete, the main grid comes back without the dimension that was being worked on. A new dimension has to be looked up by hand, and an open details panel can keep showing a dimension that was just deleted.

After a reload the same dimension should be selected and in view. After an add it should be the new one, and after a delete its neighbour by number. An open details panel should be reloaded to match, or closed when its dimension is gone and the selected one has no details.

The page reloads by detaching the main grid, emptying the setup set and running two queued queries, after which `OnBatchLoaderDone` attaches the grid again. That completion method consists of a single assignment to `ItemsSource`. Nothing in it knows which dimension was selected before, so the user's position disappears with the old binding. The entities are also new objects after the set is cleared and loaded, so holding on to the old selected object would not help either.

The add path makes this more awkward. `OnCreateDimensionWindowClosed` reads `DimensionNumber` from the dialog and passes it to `DimensionAdd`, and `OnInsertDimensionSetupViewCompleted` then simply calls `LoadData`. The number the user has just typed is known on the client, yet it is dropped before the reload. The user adds a dimension and then has to look for it.

The details panel has a related gap. While the panel is open, it moves to another dimension only through `DimensionDatagrid_SelectionChanged`, when a row numbered 1 to 10 is selected. A delete followed by a reload does not itself touch the panel. If no such row gets selected afterwards, the panel goes on listing records of a dimension that no longer exists.

I want to remember a number, not an object, because `DimNum` survives the reload and the entity does not. `OnLoadData` is the right place to take it: it is the common entry for a refresh, an add and a delete, and the grid still has its selection until `ClearValue` runs. A nullable int field, `dimNumToSelect`, carries the number to the completion method.

A number that is already waiting has to win over the current selection. That is how the add path gets its result: on success the completion handler stores the new number and calls `LoadData`, and `OnLoadData` leaves it alone. It also covers a second reload that starts while the grid is still detached, since an empty selection never overwrites the field.

For the add I pass the number through the completion lambda instead of storing it when the dialog closes. Storing it early would mean clearing it again when the operation fails, and a reload that finished in between would use it up too soon. With the lambda, the number reaches the field only when `CheckError` reports no error, and the failure branch goes on clearing `IsBusy` and nothing else.

Deletion needs no separate bookkeeping. When the delete completes, the deleted row is normally still selected, so its number is the one remembered. After the reload I look for the first dimension, ordered by number, whose number is at least the remembered one, and fall back to the highest. With dimensions 1, 2, 3 and 4 and 3 deleted, the present code attaches the grid and asks for no row; the new code selects 4. If 4 is deleted instead, nothing is equal or higher, so 3 is selected.

The same lookup handles the plain refresh. With 7 selected, the first number that is at least 7 is 7 itself, so the fresh entity for the same dimension becomes the selected item. If another user has removed 7 in the meantime, the page lands on the next number. I order by `DimNum` rather than by grid position because a position may mean something else once the rows have been fetched again.

Selecting a row raises the grid's selection event, and the grid may also pick a row of its own when it is attached. With the panel open, each of those would clear the details and start a load, and two loads for different dimensions could both end up in the one details set. So I raise a flag, `isRestoringSelection`, around the assignment and the restore, and let the handler return while it is set. The panel is then brought up to date once, by an explicit call.

That call, `RefreshDetailsPanel`, does nothing when the panel is closed. Otherwise it prefers the selected row if that row is numbered 1 to 10. If not, it looks for the dimension the panel was already showing and reloads that one; if that is gone too, the panel closes. So adding dimension 12 while the panel shows 3 selects 12 and keeps the panel on 3, which matches how the selection handler treats a row outside the range. Deleting 10 when the next number is 11 selects 11 and closes the panel.

To avoid a second copy of the clearing and loading steps, I move them out of the selection handler into `ShowDimensionDetails`. The order stays as it is: the detail selection and detail rows go first, then the company rows, then `SelectedDimension` is assigned, then the header goes back to "Company setup". The 1 to 10 test moves to `HasDetailRecords`, and the Details button uses it as well, so the button, the handler and the reload cannot drift apart on which dimensions have details.

One visible consequence is that a reload with the panel open now empties the company rows until a detail is picked again, as already happens when the user moves to another dimension. I accept that, because those rows belong to a selected detail and the detail rows themselves are fetched again. Restoring the detail selection too would mean waiting for another load, and that goes beyond keeping the user's place among the dimensions.

If the reload brings back no dimensions at all, perhaps because the query failed, there is nothing to select. In that case I leave the number waiting, so the next successful reload can still return to it. An open panel closes, since its dimension cannot be found. Scrolling is posted through the `Dispatcher`, because the grid has only just been given its rows and probably has not laid them out yet.

A test should pin down the number that ends up selected: 7 after a refresh with 7 selected, the new number after a successful add, 4 after deleting 3 from 1 to 4, and 3 after deleting 4. With the panel open, it should check that a selected row within 1 to 10 takes the panel over, that a new dimension 12 leaves it on the earlier dimension, and that it closes when neither is available. A failed add should leave the selection alone. Whether the grid raises its own selection event during or after the attach still has to be checked in the running page; if it comes later, the handler reloads details for whichever row is then selected.

@@ -5,7 +5,8 @@
  * three grids read from one shared domain context. Edits are saved as soon as a cell edit ends,
  * and IsBusy follows the context's loading and submitting state. A main-grid rename is checked for
  * a name conflict on the server before it is submitted, and after a save the row's default-column
- * locks are refreshed.
+ * locks are refreshed. A reload selects the same dimension again, a newly added one after an add,
+ * or the neighbour of a deleted one, and brings an open details panel in line with it.
  */
 namespace WorkBook.Client.Views.Setup.DimensionSettings
 {
@@ -41,6 +42,16 @@
 		/// work here and then call Execute.
 		/// </summary>
 		private BatchLoader loader;
+		/// <summary>
+		/// Number of the dimension to select once the running reload is done; null when no
+		/// selection is waiting to be restored.
+		/// </summary>
+		private int? dimNumToSelect;
+		/// <summary>
+		/// True while OnBatchLoaderDone attaches the main grid and restores its selection, so the
+		/// selection changes raised by that do not load details.
+		/// </summary>
+		private bool isRestoringSelection;
 
 		/// <summary>
 		/// True only while the details panel is open; set only by SetGridDimensionDetailsVisibility
@@ -101,6 +112,14 @@
 			// A pending edit is cancelled before the sets are cleared, so no half-edited row
 			// survives the reload.
 			DimensionDatagrid.CancelEdit();
+
+			// The selected number is kept, because the entities themselves are replaced by the
+			// reload. A number already waiting, such as that of a new dimension, wins.
+			var selectedView = DimensionDatagrid.SelectedItem as DimensionSetupView;
+			if (!dimNumToSelect.HasValue && selectedView != null)
+			{
+				dimNumToSelect = selectedView.DimNum;
+			}
 
 			// The main grid is detached before its set is emptied and reattached only in
 			// OnBatchLoaderDone, once both queued queries have finished.
@@ -120,7 +139,66 @@
 
 		private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
 		{
+			// The grid may select a row of its own when it is attached; the flag keeps that from
+			// loading details for a dimension that is left again at once.
+			isRestoringSelection = true;
 			DimensionDatagrid.ItemsSource = domainContext.DimensionSetupViews;
+			RestoreSelection();
+			isRestoringSelection = false;
+			RefreshDetailsPanel();
+		}
+
+		/// <summary>
+		/// Selects the dimension remembered in dimNumToSelect. If it no longer exists, the next
+		/// higher number is taken, or the highest one when there is none above it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!dimNumToSelect.HasValue) return;
+
+			var dimensions = domainContext.DimensionSetupViews.OrderBy(d => d.DimNum).ToList();
+			var dimension = dimensions.FirstOrDefault(d => d.DimNum >= dimNumToSelect.Value)
+				?? dimensions.LastOrDefault();
+			// With no dimensions loaded, the number stays waiting for the next reload.
+			if (dimension == null) return;
+
+			dimNumToSelect = null;
+			DimensionDatagrid.SelectedItem = dimension;
+			// Posted, so the grid can lay out its new rows before it scrolls.
+			Dispatcher.BeginInvoke(() => DimensionDatagrid.ScrollIntoView(dimension, null));
+		}
+
+		/// <summary>
+		/// Brings an open details panel in line with the reloaded dimensions: it shows the
+		/// selected dimension, else the one it showed before, and closes if neither is possible.
+		/// </summary>
+		private void RefreshDetailsPanel()
+		{
+			if (!IsDetailsActive) return;
+
+			var dimension = DimensionDatagrid.SelectedItem as DimensionSetupView;
+			if (!HasDetailRecords(dimension))
+			{
+				var shownDimNum = SelectedDimension.DimNum;
+				dimension = domainContext.DimensionSetupViews.FirstOrDefault(d => d.DimNum == shownDimNum);
+			}
+
+			if (dimension != null)
+			{
+				ShowDimensionDetails(dimension);
+			}
+			else
+			{
+				SetGridDimensionDetailsVisibility(false);
+			}
+		}
+
+		/// <summary>
+		/// Only dimensions numbered 1 to 10 have detail records.
+		/// </summary>
+		private static bool HasDetailRecords(DimensionSetupView dimensionSetupView)
+		{
+			return dimensionSetupView != null && dimensionSetupView.DimNum > 0 && dimensionSetupView.DimNum < 11;
 		}
 
 		#region DomainContextPropertyChanged
@@ -184,36 +262,42 @@
 		private void DimensionDatagrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// While the panel is closed, selection changes load nothing; details then load only
-			// through the Details button.
-			if (IsDetailsActive)
-			{
-				if (DimensionDatagrid.SelectedIndex != -1 && DimensionDatagrid.SelectedItem is DimensionSetupView)
+			// through the Details button. During a reload, RefreshDetailsPanel updates the panel
+			// once the selection is settled.
+			if (IsDetailsActive && !isRestoringSelection)
+			{
+				if (DimensionDatagrid.SelectedIndex != -1)
 				{
 					var dimensionSetupView = DimensionDatagrid.SelectedItem as DimensionSetupView;
-					// Same 1–10 range as OnDimensionDetailsButtonClick; a row outside it leaves
-					// the panel showing the previous dimension's data.
-					if (dimensionSetupView != null && dimensionSetupView.DimNum >0 && dimensionSetupView.DimNum <11)
+					// A row without detail records leaves the panel showing the previous
+					// dimension's data.
+					if (HasDetailRecords(dimensionSetupView))
 					{
-						if (DataGridDimensionDetails != null)
-						{
-							// Detail and company sets are emptied here; the SelectedDimension
-							// setter then reloads details, and company rows stay empty until a
-							// detail is picked.
-							DataGridDimensionDetails.SelectedItem = null;
-							domainContext.DimensionDetails.Clear();
-						}
-						if (DataGridCompanySetup != null)
-						{
-							domainContext.DimensionDetailComps.Clear();
-						}
-						SelectedDimension = dimensionSetupView;
-                        // Header is reset here and extended with the detail name when a detail is
-                        // selected.
-                        TextBlockSelectedValue.Text = "Company setup";
-
+						ShowDimensionDetails(dimensionSetupView);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the details panel and loads the detail records of the given dimension into it.
+		/// </summary>
+		private void ShowDimensionDetails(DimensionSetupView dimensionSetupView)
+		{
+			if (DataGridDimensionDetails != null)
+			{
+				// Detail and company sets are emptied here; the SelectedDimension setter then
+				// reloads details, and company rows stay empty until a detail is picked.
+				DataGridDimensionDetails.SelectedItem = null;
+				domainContext.DimensionDetails.Clear();
+			}
+			if (DataGridCompanySetup != null)
+			{
+				domainContext.DimensionDetailComps.Clear();
+			}
+			SelectedDimension = dimensionSetupView;
+			// Header is reset here and extended with the detail name when a detail is selected.
+			TextBlockSelectedValue.Text = "Company setup";
 			
 		}
 		#endregion
@@ -445,7 +529,8 @@
 		private void DimensionSetupDelete_Completed(object sender, EventArgs e)
 		{
 			// On success the page reloads through LoadData, and IsBusy then follows the context;
-			// on error it is cleared here.
+			// on error it is cleared here. The deleted row is normally still selected when the
+			// reload starts, so RestoreSelection moves on to its neighbour.
 			if (!RIAHelper.CheckError(sender as OperationBase))
 			{
 				DimensionDatagrid.CancelEdit();
@@ -479,19 +564,22 @@
 			if (createDimensionSetupView.DialogResult.HasValue && createDimensionSetupView.DialogResult.Value)
 			{
 				IsBusy = true;
+				var newDimNum = createDimensionSetupView.DimensionNumber;
 				domainContext.DimensionAdd(
-					createDimensionSetupView.DimensionNumber,
+					newDimNum,
 					createDimensionSetupView.DimensionTitle,
 					createDimensionSetupView.SourceType)
-					.Completed += OnInsertDimensionSetupViewCompleted;
-			}
-		}
-
-		private void OnInsertDimensionSetupViewCompleted(object sender, EventArgs e)
+					.Completed += (s1, e1) => OnInsertDimensionSetupViewCompleted(s1, newDimNum);
+			}
+		}
+
+		private void OnInsertDimensionSetupViewCompleted(object sender, int? newDimNum)
 		{
 			// Same success and error pattern as delete: reload on success, clear busy on error.
 			if (!RIAHelper.CheckError(sender as OperationBase))
 			{
+				// The reload selects the new dimension instead of the previously selected one.
+				dimNumToSelect = newDimNum;
 				LoadData();
 				
 			}
@@ -514,7 +602,7 @@
 				var dimensionSetupView = DimensionDatagrid.SelectedItem as DimensionSetupView;
 				if (dimensionSetupView != null)
 				{
-					if (dimensionSetupView.DimNum > 0 && dimensionSetupView.DimNum < 11)
+					if (HasDetailRecords(dimensionSetupView))
 					{
 						SelectedDimension = dimensionSetupView;
 						SetGridDimensionDetailsVisibility(true);
